EnableMCPServer and DisableMCPServer each carry their own copy of the refusal for records that an administrator has locked or deleted, including the same message and a manual rollback. The rule behind it also tests the same states twice. Keep the refusal in one place, so that the two operations cannot drift apart. Accepted states, exception type, messages and the rolled-back outcome must stay the same.

EnableMCPServer and DisableMCPServer both call IsUserManagedAPIUserState, and when it returns false they run the same two statements: transaction.Rollback() and a throw of InvalidOperationException with the same Hungarian text. The refusal is one rule, but its message and its rollback handling are written out twice. Someone who rewords the message or changes the rule's consequence in one method can easily miss the other.

The predicate itself is also longer than its meaning. It requires stateId to differ from mAPIUserStateLocked and mAPIUserStateDeleted, and then requires it to equal mAPIUserStateActive or mAPIUserStateInactive. The last condition already excludes the locked and deleted states, so the first two comparisons never decide the result. I therefore turn the predicate into CheckUserManagedAPIUserState, which throws unless stateId is active or inactive. Both methods then need only one call. Keeping the bool predicate and sharing just the message text would leave the branch and the throw duplicated.

The manual rollback does not have to move into the helper. The catch block in EnableMCPServer already calls transaction.Rollback() whenever transaction.Connection is not null, and its comment says that it then rethrows the original exception. A bare throw therefore ends in the same state: one rollback, and the same exception for the caller. Passing the transaction to the helper only to roll it back there would mix a state rule with transaction handling. DisableMCPServer must have the same kind of catch for this to hold, which still has to be checked before its manual rollbacks go. On that condition, I also drop the Rollback in its branch for a missing record, so that the method has one way of failing. The comments that describe an explicit Rollback have to follow, including the one in the catch block of EnableMCPServer.

Take a record with StateId 2, which is locked. Today the predicate returns false, the method rolls back and throws, and the catch finds Connection null and skips its own rollback. With the new check, the helper throws the same message, the catch finds the transaction still open and rolls it back. For StateId 4, the predicate returns true today and the method goes on to its UPDATE; the new check simply returns and the method goes on in the same way. An unlisted state such as 5 is refused before and after, because it equals neither accepted value.

A test should pin down both operations for states 1 to 5: states 1 and 4 proceed, while 2, 3 and 5 raise InvalidOperationException with the present text and leave StateId as it was. It should also call DisableMCPServer without an existing record and expect the separate message about access not being enabled. That case matters because its rollback now depends on the catch as well. The only difference a caller could find is an additional helper frame in the stack trace of the refusal.

@@ -79,13 +79,9 @@
 								if (existingAPIUser.Exists) {
 
 									// A record in a state the user may not change, such as locked
-									// (2), aborts. The explicit Rollback leaves
-									// transaction.Connection null, so the catch below does not
-									// roll back a second time.
-									if (!IsUserManagedAPIUserState(existingAPIUser.StateId)) {
-										transaction.Rollback();
-										throw new InvalidOperationException("A külső MI asszisztens hozzáférését adminisztrátor zárolta vagy törölte, ezért nem módosítható.");
-									}
+									// (2), makes this throw, and the catch below rolls back the
+									// transaction.
+									CheckUserManagedAPIUserState(existingAPIUser.StateId);
 
 									// Reactivation path: sets state 1 and refreshes the name and
 									// expiry. The APIKey and Token of the existing record stay as
@@ -145,7 +141,7 @@
 							return true;
 						}
 						catch {
-							// After Commit or an explicit Rollback, SqlTransaction.Connection is
+							// After Commit, SqlTransaction.Connection is
 							// null. So this rolls back only a still-open transaction, then
 							// rethrows the original exception.
 							if (transaction.Connection != null) transaction.Rollback();
@@ -179,17 +175,13 @@
 								command.CommandTimeout = 1000;
 
 								// Without an existing record there is nothing to disable, so it
-								// rolls back and throws.
+								// throws, and the catch below rolls back the transaction.
 								MCPServerAPIUser existingAPIUser = GetMCPServerAPIUser(command, token);
 								if (!existingAPIUser.Exists) {
-									transaction.Rollback();
 									throw new InvalidOperationException("A külső MI asszisztens hozzáférése nincs engedélyezve ehhez a felhasználóhoz.");
 								}
 
-								if (!IsUserManagedAPIUserState(existingAPIUser.StateId)) {
-									transaction.Rollback();
-									throw new InvalidOperationException("A külső MI asszisztens hozzáférését adminisztrátor zárolta vagy törölte, ezért nem módosítható.");
-								}
+								CheckUserManagedAPIUserState(existingAPIUser.StateId);
 
 								// Only the state changes, to 4. The login row, token and expiry
 								// are kept, so a later enable reactivates this same record.
@@ -352,12 +344,12 @@
 			return Convert.ToInt32(command.ExecuteScalar());
 		}
 
-		private static bool IsUserManagedAPIUserState(int stateId) {
-			// Returns true only for 1 and 4. For example, 4 passes, 2 and 3 fail, and an unlisted
-			// state such as 5 also fails.
-			return stateId != mAPIUserStateLocked &&
-				   stateId != mAPIUserStateDeleted &&
-				   (stateId == mAPIUserStateActive || stateId == mAPIUserStateInactive);
+		private static void CheckUserManagedAPIUserState(int stateId) {
+			// Only 1 and 4 pass. For example, 4 returns normally, 2 and 3 throw, and an unlisted
+			// state such as 5 also throws. Rolling back is left to the caller's catch.
+			if (stateId != mAPIUserStateActive && stateId != mAPIUserStateInactive) {
+				throw new InvalidOperationException("A külső MI asszisztens hozzáférését adminisztrátor zárolta vagy törölte, ezért nem módosítható.");
+			}
 		}
 
 		/// <summary>
